When the user clears every check and presses OK, the dialog closes as accepted, but the caller never hears about it and keeps acting on the old selection. Callers for whom "none" is a valid answer need a way to receive it. Existing callers must see no difference.

ReturnTitles collects the checked titles and returns at once when the count is zero, before it even looks at CrossPageData. Its own comment says the form still closes as OK in that case. An accepted dialog therefore has two meanings: either the callback got the titles, or the user chose none and nothing was delivered. A page that uses the dialog to pick visible columns or filters cannot be told to drop the last one, although OK suggests that it was.

I don't want to lift the check for everyone. Callers have so far never received an empty list, and some probably index into it or build something from its first entry. An opt-in flag on SCrossPageData fits best, since that object already carries the caption, the data and the callback. Because it is a plain bool, it defaults to false and callers who don't set it keep the current skip. I also considered keeping the form open with a message when nothing is checked, but that would forbid the empty choice instead of delivering it.

The flag lives on the cross-page object, so the empty check has to come after that object is read and tested for null. With CrossPageData null the method still returns without calling anything, and a missing RefreshPageAction is still covered by the test that follows. The comments on the callback and on ReturnTitles need to state the new condition, otherwise the latter would be wrong for callers who opt in.

Take a list with A and B where the user unchecks both and presses OK. Today titles.Count is 0 and the method returns; with AllowEmptyTitles left false the result is the same. With it true, execution goes on to the callback, which receives an empty list and not null. If only A is checked, the list holds A in either mode. A test should pin down all three cases, the default one above all.

@@ -30,8 +30,15 @@
             public Newtonsoft.Json.Linq.JObject JsonData { get; set; }
             /// <summary>
             /// Gets the checked titles in list order; ReturnTitles ignores the bool it returns.
+            /// The list is never empty unless AllowEmptyTitles is set.
             /// </summary>
             public Func<List<string>,bool> RefreshPageAction { get; set; }
+            /// <summary>
+            /// When true, clicking OK with nothing checked passes an empty list to RefreshPageAction,
+            /// so the caller learns that every title was cleared. When false, the default, the
+            /// callback is skipped in that case.
+            /// </summary>
+            public bool AllowEmptyTitles { get; set; }
         }
 
         public SelectDialog()
@@ -55,15 +62,18 @@
 
         /// <summary>
         /// Subscribed to OK's Click before Confirm, so it runs before the form closes; with nothing
-        /// checked the callback is skipped, but the form still closes as OK.
+        /// checked the callback is skipped unless AllowEmptyTitles is set, but the form still
+        /// closes as OK either way.
         /// </summary>
         async void ReturnTitles()
         {
             List<string> titles = this.selectDialogControl1.GetCheckedTitles();
-            if (titles.Count == 0) return;
 
             SCrossPageData scpd = CrossPageData;
             if (scpd == null) return;
+
+            // An empty selection is only reported to callers that asked for it.
+            if (titles.Count == 0 && !scpd.AllowEmptyTitles) return;
 
             if (scpd.RefreshPageAction != null)
             {
